The trade count popup always opens with 0 selected. A player who already had a count in mind, or who reopens the popup to adjust an earlier choice, has to find it again, and deciding without a tap reports 0. Let the caller say which count starts selected, settling on the nearest lower offered count when that exact one is not listed. Existing callers must still start at 0, and scrolling stays as it is.

Init takes a limit and two callbacks, and nothing in that signature lets a caller express a starting choice. When the plates are built, the condition i == 0 picks the one that starts selected and highlighted, and the comment above it spells out the consequence: deciding without a tap reports 0. That is a sensible default for a first visit, but it is awkward when the caller already knows which count the player wants, because that knowledge is thrown away each time the popup is built.

I want the starting choice to be a count, not a plate position. Callers deal in counts: they hand in a limit as a count and get a count back through the callback. Positions are internal to _countList, and the two drift apart as soon as the list skips values. So Init gets a trailing initialCount with a default of 0, and translates it to a position just before the plates are created. Putting it last with a default means any call that passes the present three arguments still compiles and still starts on the first plate. A separate method to call after Init would be the other route, but then the first plate would be selected and highlighted first and have to be undone, while the existing block can simply apply to a different plate.

The requested count may have no plate of its own, so an exact lookup is not enough. I scan _countList and keep the last position whose count does not exceed the request, which works because the counts are added in ascending order. Rounding down is the safer direction: for a request of 0 or more, the popup never preselects more than was asked for. A request above the limit lands on the last plate, and a negative one matches nothing and leaves the position at 0, so neither needs a special case.

Take a limit of 100 and a player who previously wanted 37. Today the popup starts on 0 whatever the caller knows, and deciding at once reports 0. With initialCount at 37 the scan passes 35, the kept position stops advancing at 40, and the plate for 35 starts selected, so deciding at once reports 35. With the same limit and no fourth argument, only the count 0 satisfies the comparison, the position stays 0, and the result is what it is now.

One limitation remains: I leave the scroll position alone, so a preselected plate far down a long list may probably start out of view. Moving the view depends on when the plates are laid out, which still has to be checked in the scene. A test should pin down the omitted argument, an exact match such as 10, the in-between 37, a request of 500 against a limit of 100 giving 100, and a negative request giving 0. It should also confirm that only one plate is highlighted once the popup is open.

@@ -39,7 +39,17 @@
 			popup.SetCallbackFuncAfterClosingPopup( KillPopup );
 		}
 
-		public void Init(int trainerCount, System.Action<int> callback, Popup.CallbackFuncWithoutParams callbackAfterClosing)
+		/// <summary>
+		/// Fills the list with trade counts up to the limit and opens the popup.
+		/// </summary>
+		/// <param name="trainerCount">The highest trade count to offer.</param>
+		/// <param name="callback">Receives the chosen count when the player decides.</param>
+		/// <param name="callbackAfterClosing">Called once the popup has finished closing.</param>
+		/// <param name="initialCount">
+		/// The trade count that starts selected. If it is not offered, the nearest lower offered
+		/// count is used instead.
+		/// </param>
+		public void Init(int trainerCount, System.Action<int> callback, Popup.CallbackFuncWithoutParams callbackAfterClosing, int initialCount = 0)
 		{
 			_callback = callback;
 
@@ -80,6 +90,18 @@
 				}
 			}
 
+			// Not every count has a plate, so take the highest offered count that does not exceed
+			// the requested one. For example, with a limit of 100, 37 selects 35. The counts were
+			// added in ascending order, so the last match is the highest.
+			int initialIndex = 0;
+			for (int i = 0; i < _countList.Count; ++i)
+			{
+				if (_countList[i] <= initialCount)
+				{
+					initialIndex = i;
+				}
+			}
+
 			for (int i = 0; i < _countList.Count; ++i)
 			{
 				GameObject platePrefab = NGUITools.AddChild(_gridScrollView,	_prefabPopupListDialogPlate);
@@ -91,9 +113,10 @@
 				event_onSelect.parameters[1].value	= i;
 				platePrefab.GetComponent<UIToggle>().onChange.Add( event_onSelect );
 
-				// The first plate, count 0, starts selected and highlighted, so deciding without a
-				// tap reports 0.
-				if (i == 0)
+				// The plate for the initial count starts selected and highlighted, so deciding
+				// without a tap reports that plate's count. By default this is the first plate,
+				// count 0.
+				if (i == initialIndex)
 				{
 					UIToggle toggle	= platePrefab.GetComponent<UIToggle>();
 					toggle.transform.GetComponentInChildren<UILabel>().color = _emphaColor;
